The button handlers on the initial screen each repeat the same two singleton calls: push a named event to the default controller with the shared parameter dictionary, then play a UI clip. Only the event name, the clip and, in two handlers, the order differ, and that difference is easy to miss. The click dispatch also repeats whole case bodies for names that share a handler. Please collapse this repetition so that each handler states only what is particular to it. Every event name, sound, sound-versus-push order and button routing must stay exactly as it is today.

Seven public methods in the UIEvent region do the same work. `FreshInitButton`, `UserAgreementButton`, `AgreeButton`, `RestoreConfirmed` and `Completed` each call `SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData(name, paramData))` and then `SingletonNode<SoundManager>.Instance.PlayUIClip(BUTTON_DECIDE)`. `NotAgreeButton` plays `BUTTON_CANCEL` first and then pushes `"OnNotAgree"`. `Back` plays `BUTTON_DECIDE` first and then pushes `"OnBack"`. In every method only three things differ: the event name, the clip, and whether the sound comes before the push. The long singleton chains hide those three things. One of them even breaks the spacing pattern, with `("OnRestoreConfirmed",paramData)` missing its space.

That hiding matters here. The two play-first handlers are the ones someone might "tidy" into the common order without noticing, and the file already needs comments inside them to point out the odd order. A reader who wants to know what `Back` does should be able to read it from one line.

The dispatch has the same problem on a smaller scale. `"ResultOKButton"` repeats the body of `"NotAgreeButton"`, which is `this.NotAgreeButton(); break;`. `"CautionOKButton"` repeats the body of `"ResultBackButton"`, which is `this.Back(); break;`. Comments explain the sharing, but each pair still carries a separate copy of the call that could drift apart.

For the handlers, I'll write one private method, `SendUIEvent(string eventName, SoundManager.UISoundClipEnum clip, bool playSoundFirst = false)`. It plays the clip before the push when `playSoundFirst` is true and after the push otherwise. It always builds the `UIEventData` from the shared `paramData` field, so every event still carries that same instance, just as the current calls do. The default of `false` matches the common case, so five of the handlers read simply as `SendUIEvent("OnAgree", SoundManager.UISoundClipEnum.BUTTON_DECIDE)`. `NotAgreeButton` and `Back` pass `true` explicitly, and that argument now states the odd ordering in the call itself.

I considered making every handler push first and play second, and dropping the flag. That would change when the sound starts relative to `PushEventData`. The push probably reaches the controller synchronously and may switch views or start other audio. So the order may be audible, and the task asks me to keep it.

I also considered two helpers, one per order. That duplicates the pair of calls again, just in fewer places. A boolean on one method is smaller and keeps the push call in a single spot.

A third option was to replace the switch with a table from layout names to actions. That is more machinery than seven cases need, and it would move the routing away from the comments that explain it. Stacked case labels remove the duplicate bodies and keep everything readable in place. C# allows empty case labels to fall through to the next label, and comments between the labels are fine. So `"NotAgreeButton"` and `"ResultOKButton"` share one body, and `"ResultBackButton"` and `"CautionOKButton"` share another.

The public methods keep their names, signatures and accessibility. `InitialScreenUIController` fetches this component with `GetComponent<InitialScreenUIEvent>()` and probably calls some of these methods directly, especially `UserAgreementButton` and `Completed`, which the dispatch never reaches. Buttons may also be bound to them by name in scenes. So only their bodies change. The helper is private and adds nothing to the surface other code sees.

The existing comments need care. "Most handlers push the event first and then play the sound" now describes the helper's default, so it belongs on the helper. The notes in `NotAgreeButton` (the only cancel sound, played before the push) and in `Back` (decide sound, played before the push) stay true and remain useful. The dispatch comments stay, reworded to sit above the stacked labels they now describe.

Take a click whose layout is named `"ResultOKButton"`. Today that case calls `NotAgreeButton`, which plays `BUTTON_CANCEL` and then pushes `"OnNotAgree"` with `paramData`. Afterwards, the label falls through to the shared body, which calls `NotAgreeButton`. That calls `SendUIEvent("OnNotAgree", BUTTON_CANCEL, true)`, which plays `BUTTON_CANCEL` and then pushes `"OnNotAgree"` with the same `paramData`. The result is identical.

A direct call to `Completed()` today pushes `"OnCompleted"` and then plays `BUTTON_DECIDE`. Afterwards it calls `SendUIEvent("OnCompleted", BUTTON_DECIDE)` with the default `false`, which gives the same push-then-play. A `"CautionOKButton"` click still reaches `Back`, which still plays `BUTTON_DECIDE` before pushing `"OnBack"`. Names with no case, such as `"UserAgreementButton"`, still fall out of the inner switch untouched.

A test should pin down each public method's event name, clip, and the order of the play and push calls relative to each other. Play-first for `NotAgreeButton` and `Back` is the easiest part to regress. It should also cover all seven dispatch names, including both shared pairs, confirming that each reaches the right handler. Finally, it should confirm that the pushed `UIEventData` carries the component's own `paramData` instance and not a copy.

@@ -26,47 +26,55 @@
 	#region UIEvent
 	public void FreshInitButton()
 	{
-        // Most handlers push the event first and then play the sound.
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnFreshInit", paramData));
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
+        SendUIEvent("OnFreshInit", SoundManager.UISoundClipEnum.BUTTON_DECIDE);
     }
 
     public void UserAgreementButton()
     {
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnUserAgreement", paramData));
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
+        SendUIEvent("OnUserAgreement", SoundManager.UISoundClipEnum.BUTTON_DECIDE);
     }
 
     public void AgreeButton()
     {
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnAgree", paramData));
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
+        SendUIEvent("OnAgree", SoundManager.UISoundClipEnum.BUTTON_DECIDE);
     }
 
     public void NotAgreeButton()
     {
         // The only handler with the cancel sound, played before the push.
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_CANCEL);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnNotAgree", paramData));
+        SendUIEvent("OnNotAgree", SoundManager.UISoundClipEnum.BUTTON_CANCEL, true);
     }
 	
 	public void RestoreConfirmed()
 	{
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnRestoreConfirmed",paramData));
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
+        SendUIEvent("OnRestoreConfirmed", SoundManager.UISoundClipEnum.BUTTON_DECIDE);
     }
 
     public void Completed()
     {
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnCompleted", paramData));
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
+        SendUIEvent("OnCompleted", SoundManager.UISoundClipEnum.BUTTON_DECIDE);
 	}
 
     public void Back()
     {
         // Plays the decide sound rather than the cancel sound, and plays it before the push.
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnBack", paramData));
+        SendUIEvent("OnBack", SoundManager.UISoundClipEnum.BUTTON_DECIDE, true);
+    }
+
+    // Pushes the named event with the shared paramData to the default controller and plays the
+    // clip. Most handlers push the event first and then play the sound; playSoundFirst keeps the
+    // order of those that play it before the push.
+    void SendUIEvent(string eventName, SoundManager.UISoundClipEnum clip, bool playSoundFirst = false)
+    {
+        if (playSoundFirst)
+        {
+            SingletonNode<SoundManager>.Instance.PlayUIClip(clip);
+        }
+        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData(eventName, paramData));
+        if (!playSoundFirst)
+        {
+            SingletonNode<SoundManager>.Instance.PlayUIClip(clip);
+        }
     }
 	#endregion
 
@@ -95,17 +103,13 @@
                             this.AgreeButton();
                             break;
                         case "NotAgreeButton":
-                            this.NotAgreeButton();
-                            break;
                         // Routes the result screen's OK to the not-agree handler, so it sends
                         // OnNotAgree with the cancel sound.
                         case "ResultOKButton":
                             this.NotAgreeButton();
                             break;
+                        // The result screen's back and the caution screen's OK both send OnBack.
                         case "ResultBackButton":
-                            this.Back();
-                            break;
-                        // The caution screen's OK and the result screen's back both send OnBack.
                         case "CautionOKButton":
                             this.Back();
                             break;
